The direction test in IsReverseGuide gives wrong or missing answers for ordinary guides. On an open guide that hooks back, it compares straight start-to-end directions and can report the opposite direction. On a closed guide it gives no answer unless the curve is periodic, and repeating the first point at the end can cancel the result or force false.

The answer should follow the order of the points along the guide, for open and closed guides alike. It should stay unknown when only two distinct points lie on a closed guide, because tangents are oriented by it.

IsReverseGuide decides whether the profile points run along the guide or against it, and TryCheckXPoint negates the projected tangent when ReversedGuide is true. A wrong answer is therefore worse than a missing one: null leaves the tangent at zero, while a wrong true or false gives a tangent that looks valid and points backwards. I want the answer to depend on where the points lie along the guide, because that is the only thing the question is about.

For an open guide the present code takes the vector from the first to the last point, takes the vector from StartPoint to EndPoint, and reports reversed when their dot product is negative. That holds for a nearly straight guide. It fails when the guide turns far enough that a later stretch runs against its own overall chord, and nothing in the branch detects that.

A small example shows it. Take a guide of three straight pieces from (0,0,0) to (10,0,0), then to (10,5,0), then to (2,5,0). The guide's chord direction is about (0.371, 0.928, 0). With the first point at (8,5,0) and the last at (4,5,0), the points run forwards along the third piece, but their direction is (-1,0,0). The dot product is about -0.371, so the present lines return true, which is wrong.

The other branch walks the projected parameters in a cycle and counts rises against falls. It has two defects. It runs only when IsPeriodic is true, so a closed guide whose curve does not report itself as periodic gets null however many points it has. A guide joined from several curves is probably in that position. The walk itself only needs the parameters to be in cyclic order, and a closed curve provides that whether or not it is periodic.

The second defect is that an equal parameter counts as a rise. A closed run of points may end with the first point again, and the wrap step then compares that point with itself. Parameters 0.7, 0.4, 0.1, 0.7 give -1, -1, +1, +1, which is zero, so a clearly reversed run gives null. Parameters 0.1, 0.6, 0.1 give +1, -1, +1, which is false, and 0.6, 0.1, 0.6 also gives false. With two distinct places on a loop there is no direction to find, so that false is only a guess.

I could compare the projected parameters of the first and last points directly on an open guide, but that relies on parameters growing from StartPoint to EndPoint without a jump. I cannot assume this for an arc cut from a periodic curve, where the projection may cross the seam. I could also compare each step with the local tangent, but that fails once two neighbouring points are more than half a turn apart. Cyclic order avoids both problems, and it is the idea the periodic branch already uses.

So I make the walk into one helper, GetRotation, which returns rises minus falls over a closed cycle of parameters and gives equal neighbours no vote. For three different values it returns 1 when they follow each other in rising cyclic order and -1 when they follow in falling order. If any two of the three are equal, the result is 0. A seam between the values does not change this, and I do not need to know the period.

On an open guide I use that twice. The rotation of start, a recorded point and end tells which way the parameter turns along the guide. The rotation of start, first and last tells which way it turns along the points, and when that is zero, first, last and end give the same information. The guide is reversed when the two rotations differ. If the parameter equals arc length in the example above, the values are 0, 17, 21 and 23. Both rotations are 1, so the answer becomes false. With the two points swapped, the second rotation is -1 and the answer is true.

A guide that crosses the seam works too. If the start projects to 5.0 and the end to 0.7, points at 5.5 and 0.2 give 1 for both rotations, which is forwards. A plain comparison of 5.5 with 0.2 would say the opposite. The direction from StartPoint to EndPoint remains the reference for open guides, as it is in the present dot product, so the meaning of ReversedGuide does not shift.

Some inputs still leave the rotations at zero. The important one is two points sitting exactly on the two ends of the guide, and there the chord comparison is exact, because both vectors join the same two points. I keep the comparison as a last resort for that case and for points that project to the same parameter, so an open guide with two separate points still always gets true or false. A recorded point that coincides with an end takes that end's parameter, so that rounding in the projection cannot place it just outside the guide.

For the cyclic case I first drop points that coincide with their predecessor, and a last point that coincides with the first. Ignoring equal parameters alone is not enough, since a repeated point within tolerance may project to a slightly different parameter and would then cast a vote. After that, 0.7, 0.4, 0.1, 0.7 becomes three values with a total of -1, so the answer is true. Two distinct points always give one rise and one fall, or two zero steps, so they end as null without a separate count check. The existing lines that turn rotateDir into true, false or null can stay as they are.

The value 1e-5 decides coincidence in IsReverseGuide and in TryCheckXPoint, and the new code needs the same decision in several more places. I give it one constant and one helper and use them throughout, so the direction and the intersection test agree on what counts as the same point. TryCheckXPoint keeps its strict comparison and its results. In IsReverseGuide, points exactly 1e-5 apart now count as different, which has no practical weight.

Callers see the difference through ReversedGuide, wherever it is filled from this test. SectionData leaves early when ReversedGuide is null and checks it for true alongside the guide's tangent. Closed guides that gave null before can therefore start to orient sections there, which is the purpose. A periodic guide with two distinct points and a repeated first one now gives null instead of false. Whether any code relies on that false still has to be checked, but the value never carried information.

Tests should pin the hooked guide in both point orders, an arc whose parameters cross the seam, and points on the two ends in both orders. For closed guides they should cover a non-periodic loop in both directions, the reversed run with its first point repeated, and two distinct points with and without repetition, both expecting null. One straight guide with the points running against it should still give true. As IsReverseGuide is private, the tests probably have to reach it through whatever sets ReversedGuide.

@@ -5,7 +5,8 @@
  * blend points. GetPoint and GetSoftPoint fetch the point for one section index, and the static
  * GetSplitPoints and GetSoftSplitPoints gather those over several guides. TryCheckXPoint tests a
  * point against the guide and its recorded profile intersections, and orients the tangent by
- * ReversedGuide.
+ * ReversedGuide. IsReverseGuide finds that direction from the order in which the points lie
+ * along the guide, so a guide that bends back on itself or closes is handled as well.
  */
 #region Using directives
 
@@ -20,6 +21,12 @@
     public partial class MappingCurve : ICloneable<MappingCurve>, System.ICloneable
     {
         /// <summary>
+        /// Points closer together than this count as the same point, both when a point is tested
+        /// against the guide and when the guide's direction is worked out.
+        /// </summary>
+        private const double CoincidenceTolerance = 1e-5;
+
+        /// <summary>
         /// The guide curves as given, kept so that Clone can rebuild the joined guide.
         /// </summary>
         private IList<ITrimmedCurve> originGuideCurve;
@@ -33,7 +40,8 @@
         private Matrix inverseTrans;
         /// <summary>
         /// Null means the guide's direction is not known, and TryCheckXPoint then leaves the
-        /// tangent at zero.
+        /// tangent at zero. False means the sections follow each other in the guide's own
+        /// direction, true means they follow each other against it.
         /// </summary>
         private bool? reversed;
 
@@ -63,6 +71,12 @@
         }
 
         public bool? ReversedGuide { get => reversed; set => reversed = value; }
+
+        /// <summary>
+        /// Where the guide meets the profiles, in section order: the first point belongs to the
+        /// start section and the last point to the end section. On a closed run the first point
+        /// may be repeated at the end.
+        /// </summary>
         public IList<Point3D> IntersectionPointsWithProfiles { get; set; }
 
         /// <summary>
@@ -245,7 +259,7 @@
             if (this.Guide == null)
                 return false;
             var proj = this.Guide.ProjectPoint(pnt);
-            isOnGuide = Point3D.GetDistanceOfTwoPoints(proj.Point, pnt) < 1e-5;
+            isOnGuide = AreCoincident(proj.Point, pnt);
             if (isOnGuide)
             {
                 if(this.ReversedGuide.HasValue)
@@ -254,7 +268,7 @@
                 {
                     foreach (Point3D p in this.IntersectionPointsWithProfiles)
                     {
-                        if (Point3D.GetDistanceOfTwoPoints(p, pnt) < 1e-5)
+                        if (AreCoincident(p, pnt))
                         {
                             isXPnt = true;
                             break;
@@ -266,11 +280,14 @@
         }
 
         /// <summary>
-        /// Returns null for no points. If the first and last points differ and the guide is open,
-        /// the guide counts as reversed when the two directions oppose: points running from (0,0,0)
-        /// to (10,0,0) against a guide running from (10,0,0) to (0,0,0) give a dot product of -1,
-        /// so true. Otherwise, on a periodic guide with more than two points, the direction comes
-        /// from the rises and falls of the projected parameters.
+        /// Tells whether the points follow each other against the direction of the guide. Returns
+        /// null when the points do not settle it, which includes having no points.
+        /// If the first and last points differ and the guide is open, the order of those two
+        /// points between the guide's start and end decides, and the result is never null.
+        /// Otherwise the points are taken as a closed run, and the direction comes from the rises
+        /// and falls of their projected parameters. The guide need not be periodic for that, but
+        /// at least three distinct points are needed: two points on a loop can be joined either
+        /// way round, so they give null.
         /// </summary>
         private static bool? IsReverseGuide(ITrimmedCurve guide, IList<Point3D> xPoints)
         {
@@ -282,31 +299,16 @@
             //first IntersectionPointsWithProfiles point is start point, last point is end point;
             var iptStart = xPoints.GetFirstMember();
             var iptEnd = xPoints.GetLastMember();
-            if (Point3D.GetDistanceOfTwoPoints(iptStart, iptEnd) > 1e-5 &&
-                Point3D.GetDistanceOfTwoPoints(guide.EndPoint, guide.StartPoint) > 1e-5)
-            {
-                var dir1 = (iptEnd - iptStart).Direction;
-                var dir2 = (guide.EndPoint - guide.StartPoint).Direction;
-                var dot = Vector.Dot(dir1, dir2);
-                isReverse = dot < 0;
-            }
-            else if (xPoints.Count > 2 && guide.Curve.Parameterization.IsPeriodic)
-            {
-                double lp0 = guide.ProjectPoint(xPoints[0]).Param;
-                int rotateDir = 0;
-                // Walks the points in a cycle, wrap step included, counting each rise or equal
-                // parameter as +1 and each fall as -1. Parameters 0.1, 0.4, 0.7 give +1 +1 -1, a
-                // total of +1, so the result is false. A net of zero leaves null.
-                for (int pntIdx = 0; pntIdx < xPoints.Count; pntIdx++)
-                {
-                    int nextIdx = (pntIdx + 1) % xPoints.Count;
-                    double lp = guide.ProjectPoint(xPoints[nextIdx]).Param;
-                    if (lp < lp0)
-                        rotateDir--;
-                    else
-                        rotateDir++;
-                    lp0 = lp;
-                }
+            if (!AreCoincident(iptStart, iptEnd) &&
+                !AreCoincident(guide.EndPoint, guide.StartPoint))
+            {
+                isReverse = IsReverseOpenGuide(guide, iptStart, iptEnd);
+            }
+            else
+            {
+                // Parameters 0.1, 0.4, 0.7 give +1 +1 -1, a total of +1, so the result is false.
+                // A net of zero leaves null, and one or two distinct points always end there.
+                int rotateDir = GetRotation(GetDistinctParams(guide, xPoints));
                 if (rotateDir > 0)
                     isReverse = false;
                 else if (rotateDir < 0)
@@ -314,5 +316,108 @@
             }
             return isReverse;
         }
+
+        /// <summary>
+        /// Direction test for an open guide and two different points. The guide's own direction
+        /// runs from its start point to its end point.
+        /// </summary>
+        private static bool IsReverseOpenGuide(ITrimmedCurve guide, Point3D iptStart, Point3D iptEnd)
+        {
+            double startParam = guide.ProjectPoint(guide.StartPoint).Param;
+            double endParam = guide.ProjectPoint(guide.EndPoint).Param;
+            double firstParam = GetOpenGuideParam(guide, iptStart, startParam, endParam);
+            double lastParam = GetOpenGuideParam(guide, iptEnd, startParam, endParam);
+
+            // Which way the parameter turns along the guide. A point on one of the guide's ends
+            // gives zero here, so the other point is tried next.
+            int guideDir = GetRotation(startParam, firstParam, endParam);
+            if (guideDir == 0)
+                guideDir = GetRotation(startParam, lastParam, endParam);
+
+            // Which way it turns from the first point to the last. Only the cyclic order is used,
+            // so a guide that crosses the seam of a periodic curve needs no special care.
+            int pointsDir = GetRotation(startParam, firstParam, lastParam);
+            if (pointsDir == 0)
+                pointsDir = GetRotation(firstParam, lastParam, endParam);
+
+            if (guideDir == 0 || pointsDir == 0)
+                return IsReverseByChord(guide, iptStart, iptEnd);
+            return guideDir != pointsDir;
+        }
+
+        /// <summary>
+        /// Compares the straight directions from first to last point and from guide start to guide
+        /// end. This is exact when the two points are the ends of the guide. For other points it
+        /// is only an estimate, used when their parameters give no order.
+        /// </summary>
+        private static bool IsReverseByChord(ITrimmedCurve guide, Point3D iptStart, Point3D iptEnd)
+        {
+            var dir1 = (iptEnd - iptStart).Direction;
+            var dir2 = (guide.EndPoint - guide.StartPoint).Direction;
+            return Vector.Dot(dir1, dir2) < 0;
+        }
+
+        /// <summary>
+        /// The parameter of the point on an open guide. A point that coincides with an end of the
+        /// guide gets exactly the parameter of that end, so that rounding in the projection cannot
+        /// put it just outside the guide.
+        /// </summary>
+        private static double GetOpenGuideParam(ITrimmedCurve guide, Point3D point, double startParam, double endParam)
+        {
+            if (AreCoincident(point, guide.StartPoint))
+                return startParam;
+            if (AreCoincident(point, guide.EndPoint))
+                return endParam;
+            return guide.ProjectPoint(point).Param;
+        }
+
+        /// <summary>
+        /// The projected parameters of the points in their order. A point that coincides with the
+        /// one before it is left out, and so is a last point that repeats the first.
+        /// </summary>
+        private static double[] GetDistinctParams(ITrimmedCurve guide, IList<Point3D> xPoints)
+        {
+            List<Point3D> distinctPoints = new List<Point3D>(xPoints.Count);
+            foreach (Point3D point in xPoints)
+            {
+                if (distinctPoints.Count == 0 || !AreCoincident(distinctPoints[distinctPoints.Count - 1], point))
+                    distinctPoints.Add(point);
+            }
+            int count = distinctPoints.Count;
+            if (count > 1 && AreCoincident(distinctPoints[0], distinctPoints[count - 1]))
+                count--;
+
+            double[] guideParams = new double[count];
+            for (int pntIdx = 0; pntIdx < count; pntIdx++)
+            {
+                guideParams[pntIdx] = guide.ProjectPoint(distinctPoints[pntIdx]).Param;
+            }
+            return guideParams;
+        }
+
+        /// <summary>
+        /// Walks the parameters in a cycle, wrap step included, counting each rise as +1 and each
+        /// fall as -1. Equal neighbours do not count. Three different parameters give +1 when they
+        /// are in rising cyclic order and -1 when they are in falling cyclic order. Three
+        /// parameters of which two are equal give 0.
+        /// </summary>
+        private static int GetRotation(params double[] guideParams)
+        {
+            int rotateDir = 0;
+            for (int idx = 0; idx < guideParams.Length; idx++)
+            {
+                int nextIdx = (idx + 1) % guideParams.Length;
+                if (guideParams[nextIdx] < guideParams[idx])
+                    rotateDir--;
+                else if (guideParams[nextIdx] > guideParams[idx])
+                    rotateDir++;
+            }
+            return rotateDir;
+        }
+
+        private static bool AreCoincident(Point3D first, Point3D second)
+        {
+            return Point3D.GetDistanceOfTwoPoints(first, second) < CoincidenceTolerance;
+        }
     }
 }
